The text a user just typed into a value field should be restorable when the error display appears, but that only works reliably for an isolated, quick edit. If two edits follow each other within a second, in the same field or in two fields, the first one's expiry also discards the second one's text. If committing takes longer than a second before it fails, the text is already gone when the error shows. Each edit should expire independently, and its text should stay restorable while its commit runs and for about a second afterwards. Only the most recently edited field may restore.

The setter of EditText remembers the entered text in _commitEditText and the instance in the static _lastCommitControl, then starts a thread that sleeps for 1000 milliseconds and sets both to null. RestoreCommitValue puts the text back only while _commitEditText is not null and _lastCommitControl is the current instance. That is a sound idea for one edit at a time, but the sleeping thread does not know which edit it belongs to. When it wakes up, it clears whatever is in the two fields at that moment.

Take one field that receives "12" at time zero and "13x" at 700 milliseconds. The second edit should be restorable until about 1700. The thread of the first edit wakes at 1000 and sets _commitEditText to null, so a RestoreCommitValue at 1200 finds its condition false and does nothing. With two fields it is the static reference that suffers: the thread started by the first field nulls _lastCommitControl although it already points to the second, and the second field loses its restore even though its own _commitEditText is still set.

The second weakness is when the countdown begins. The thread starts before the try block, so the second is already running while Commit and ParseString do their work. Commit probably talks to a device, and a failure there may well come from a timeout. If "250" is entered and Commit throws after 1500 milliseconds, the remembered text was dropped at 1000, before the catch block even hands the exception to ErrorAction. The slow failure is the very case in which keeping the text matters most.

Both problems go away if the remembered text, its owner and its expiry form one object per edit. I introduce a private nested class PendingEdit for that and keep a single static reference, _lastEdit, to the newest one. A new edit simply replaces the reference. When an older edit expires, it uses Interlocked.CompareExchange to clear _lastEdit only if the reference still points to itself. In the first example the expiry of "12" finds the object for "13x" there and leaves it alone, so the restore at 1200 brings back "13x".

For the countdown I construct the object before the try block but start its timer in a finally block. The text is then restorable during the whole commit, which keeps the present ability to restore while Commit is still running, and for another 1000 milliseconds after it ends. In the example with "250" the text remains available until roughly 2500 instead of 1000. I start the countdown after success as well as after failure, because the present code also keeps the text after a successful commit, and a device error may probably still arrive shortly after Commit has returned.

Comparing a stored timestamp in RestoreCommitValue would need no timer at all, but the static reference would then hold the last edited view model until somebody edits another field. The present code lets go of it after a second, and I want to keep that. One shared timer that every edit resets is also tempting, yet resetting it does not recall a callback that is already on its way, so it would still need the identity check. With that check in place, a timer per edit is the simpler arrangement.

The timer is created idle in the constructor and armed by StartExpiry, so its field is assigned before the callback can run. The callback disposes it after clearing the reference. Compared with the sleeping thread this also avoids a dedicated thread per edit, and a foreground one at that, whose only work is to wait. The thread that invokes ErrorAction is a different matter and stays as it is.

RestoreCommitValue copies _lastEdit into a local before testing it, because the timer callback may clear the static field between the test and the use. The owner and the text both come from that one object, so they cannot belong to different edits. An edit whose value is null is not restored today, since _commitEditText is then null, and the check on Text preserves that. Such an edit still replaces the previous one, so an older text from another field does not come back either.

Nothing changes for the code around it. TextValueNotationControl calls RestoreCommitValue without arguments, BitValueNotationViewModel derives from this class, and the converter constructs it from an IValueNotation; none of these touch the private fields I replace. The class summary speaks of about a second, which would no longer be the whole truth, so it has to mention the running commit too.

A test should set EditText twice on one instance, 700 milliseconds apart, and check that a restore at 1200 yields the second text. The same sequence across two instances should restore the second and leave the first untouched. A third case needs a ParseString that blocks for longer than a second and then throws, with a restore right after the setter returns. Finally, a restore well over a second after the commit has ended must do nothing, so that the expiry itself stays pinned down.

@@ -6,18 +6,21 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Controls
 {
     /// <summary>
-    /// Commits text edits to the device parameter. It keeps the last entered text for about a
-    /// second so an error display can restore it.
+    /// Commits text edits to the device parameter. It keeps the last entered text while the commit
+    /// runs and for about a second afterwards, so an error display can restore it.
     /// </summary>
     public class TextValueNotationViewModel : ValueNotationViewModel
     {
         private string _editText;
-        private string _commitEditText;
+        /// <summary>
+        /// Milliseconds for which the entered text stays restorable once its commit has ended.
+        /// </summary>
+        private const int RestoreDelay = 1000;
         /// <summary>
         /// Static, so it is shared by every instance: only the most recently edited one can
-        /// restore.
+        /// restore. An expiring edit clears this only if it is still the last one.
         /// </summary>
-        private static TextValueNotationViewModel _lastCommitControl;
+        private static PendingEdit _lastEdit;
 
         public TextValueNotationViewModel(IValueNotation valueNotation)
         {
@@ -35,16 +38,15 @@
 
                 // übernommenen Wert dem Error-Dialog asuhändigen, damit nicht der alte angezeigt wird, wenn nach 
                 // dem Fehler in den Error-Modus gewechselt wird.
-                _commitEditText = value;
-                _lastCommitControl = this;
-                // Opens a one-second window in which RestoreCommitValue may act; after that both
-                // fields are cleared.
-                new Thread(new ThreadStart(() => { Thread.Sleep(1000); _commitEditText = null; _lastCommitControl = null; })).Start();
+                // This replaces what an earlier edit left behind, in this field or in another one.
+                PendingEdit edit = new PendingEdit(this, value);
+                _lastEdit = edit;
 
                 try
                 {
                     // Both parsing and committing can throw. Either way the catch hands the
                     // exception to ErrorAction and the normalized text below is skipped.
+                    // However long this takes, RestoreCommitValue may act in the meantime.
                     Commit(ValueNotation.DeviceParameter, ValueNotation.ParseString(value));
 
                     // Nach dem Senden wird der Text im EditField dem gesendeten Wert angepasst (ggf. vorhandene ungültige Zeichen werden entfernt)
@@ -55,6 +57,11 @@
                 {
                     // Von extern kommende Ausnahmen sollen im GUI angezeigt werden und den GUI-Thread nicht abstürzen lassen
                     new Thread(new ThreadStart(() => { ErrorAction?.Invoke(e); })).Start();
+                }
+                finally
+                {
+                    // Counting from here leaves the error display its time even after a slow commit.
+                    edit.StartExpiry();
                 }
             }
         }
@@ -82,12 +89,45 @@
 
         internal void RestoreCommitValue()
         {
-            // Restores only the instance that made the last commit, and only while the one-second
-            // window is open.
-            if (_commitEditText != null && _lastCommitControl == this)
+            // Restores only the instance that made the last edit, and only until that edit expires.
+            // The timer may clear the static field at any moment, hence the local copy.
+            PendingEdit edit = _lastEdit;
+            if (edit != null && edit.Owner == this && edit.Text != null)
             {
-                _editText = _commitEditText;
+                _editText = edit.Text;
                 OnPropertyChanged<TextValueNotationViewModel>(x => x.EditText);
+            }
+        }
+
+        /// <summary>
+        /// The text of one edit together with the instance it was entered in and its own expiry.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            private readonly Timer _expiryTimer;
+
+            public PendingEdit(TextValueNotationViewModel owner, string text)
+            {
+                Owner = owner;
+                Text = text;
+                // Idle until StartExpiry is called.
+                _expiryTimer = new Timer(state => Expire(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public TextValueNotationViewModel Owner { get; private set; }
+
+            public string Text { get; private set; }
+
+            public void StartExpiry()
+            {
+                _expiryTimer.Change(RestoreDelay, Timeout.Infinite);
+            }
+
+            private void Expire()
+            {
+                // A newer edit may have taken the place already; it must not be cleared.
+                Interlocked.CompareExchange(ref _lastEdit, null, this);
+                _expiryTimer.Dispose();
             }
         }
 
